The toolbar code in BasePropertyGrid repeats itself. The Expand Options, Copy and Paste buttons each spell out the same run of property settings. The three public events each carry hand-written add and remove accessors over a private field, only to do what an ordinary event does. A change to how buttons look or behave has to be made three times and can easily miss one.

Tidy this so shared button setup is stated once and the events and strip handling are as short as they can be. Hosts must notice nothing: same event names, texts, order, initial visibility and click behaviour.

The awkward part of this class is its toolbar plumbing. The constructor builds three ToolStripButton objects, and for each one it sets Text, ToolTipText, AutoToolTip, Alignment, Image, DisplayStyle and a Click handler. Four of those really differ from button to button: the text, the tooltip, the image and the handler. The other three are identical every time: AutoToolTip is false, Alignment is Right, DisplayStyle is ImageAndText.

The copies have already drifted a little. The expand button sets AutoToolTip before ToolTipText, while Copy and Paste do it the other way round. That makes no difference at run time, because the two are independent settings and both are in place before the button is ever displayed. It does force a reader to compare the blocks line by line to be sure they mean the same thing, and a fourth button would be one more copy to compare.

I want one private method that takes the four varying values and returns a finished button. It can be static, since it needs nothing from the grid. The constructor then reads as three short calls, each showing only what is particular to that button. A loop over a table of descriptions would also remove the repetition, but each button has to end up in its own named field, so a table would need a second step to hand them out. A subclass of ToolStripButton with these defaults is heavier than the job needs.

The expand button needs a little care because its handler is an anonymous delegate that refers to m_showExpandOptionsButton, and that delegate is now written inside the expression whose result is assigned to that same field. This is safe. The delegate captures the grid instance, not the field's value at that moment, and it reads the field only when a click arrives, long after the assignment. The body stays as it is: flip Checked, then call Refresh.

Copy and Paste also begin hidden, and today each has its own Visible = false line. The comment beside the first already says that ShowCopyPasteOptions shows or hides the pair together, so the constructor can set that property to false once both buttons exist. It has to come after the paste button is created, because the setter touches both fields and would otherwise hit a null one. The effect is the same two assignments, and the comment now sits on the statement it describes. I leave visibility out of the shared method, since the expand button does not start hidden.

The events are the second source of bulk. ExtendOnPaste, OnCopy and OnPaste each have an add accessor calling Delegate.Combine and a remove accessor calling Delegate.Remove, with a cast each time, over the fields m_extend_on_paste, m_oncopy and m_onpaste. The comment above them justifies this by saying that the click handlers can then test for subscribers and invoke them directly. A field-like event gives exactly that inside the declaring class: the name can be compared with null and called like a delegate. The compiler supplies the storage and the accessors.

For hosts nothing moves. The event names, delegate types and accessibility are the same, so every existing subscription compiles unchanged. I know that one view subscribes to OnCopy and OnPaste with bare method names, another wraps its handlers in new EventHandler, and that second one attaches a lambda to ExtendOnPaste. All three forms work on a field-like event. Subscription order is kept too, because the generated add accessor also combines delegates in the order they arrive.

The comment about custom accessors would become false, so it has to go. In its place I would say something a subscriber can use: ExtendOnPaste is raised after OnPaste, which is why a handler can look at the pasted values before answering. The click handler confirms that order, and the order must not change.

In pasteButton_Click the explicit args.ShouldExtend = false is redundant. The args object is created on the line just before, and a bool that nothing has assigned is false. I did think about keeping it as documentation, but the handler's own comment should carry that, and a statement that changes nothing only invites the question of why it is there. After the handlers run, the check on args.ShouldExtend stays as it is.

Take a paste click with no ExtendOnPaste subscriber. Under the present lines m_onpaste runs if it is set, the args object gets false, m_extend_on_paste is null and is skipped, and the expand button's Checked state is left alone before Refresh. Under the new lines OnPaste runs if it is set, a fresh args object already holds false, ExtendOnPaste is null and is skipped, and the rest is identical. If a subscriber sets ShouldExtend to true, both versions check the expand button and refresh.

Take the Copy button as the construction example. Today it ends up with the text "&Copy", the tooltip "Copy selected element properties to clipboard", AutoToolTip false, right alignment, image and text both displayed, copyButton_Click attached and Visible set to false. With the shared method the first six come from the call and the last from ShowCopyPasteOptions, and the result is the same. The expand tooltip reads "Show expanded propery list", with a misspelling. I keep it as it is, because this work should not alter any text a user sees.

Two smaller spots belong to the same tidy-up. getToolStrip keeps a local that starts as null, assigns it when it meets a ToolStrip, breaks and then returns it. Returning from inside the loop and returning null at the end says the same thing with less to follow: the first match still wins, and no match still gives null. In the layout handler the loop takes each item as object and casts it in the body, although declaring the loop variable as ToolStripItem performs that same cast.

In that layout handler I deliberately stop there. Replacing the three separate Items.Add calls with a single range call is tempting, but adding items can itself cause layout, and this code runs inside a Layout handler guarded by a count of exactly 5. How often layout fires during the additions could shift, so the gain is not worth it. The calls and their order, Paste, Copy, then Expand Options, stay put.

A test should pin the visible contract rather than the new shape. It should check that on a freshly built grid ShowCopyPasteOptions is false, and that each button has its exact text, tooltip, alignment and display style. It should also check that clicking paste raises OnPaste before ExtendOnPaste, that the list expands only when a subscriber asks for it, and that an unsubscribed handler is no longer called. Creating the grid needs the SQL Server controls assembly, so such a test probably has to run on a machine that has it installed.

@@ -222,11 +222,6 @@
 
         public delegate void ExtendOnPasteHandler(object sender, ExtendOnPasteArgs e);
 
-        private ExtendOnPasteHandler m_extend_on_paste;
-
-        private EventHandler m_oncopy;
-        private EventHandler m_onpaste;
-
         private ToolStripButton m_showExpandOptionsButton;
         private ToolStripButton m_copyButton;
         private ToolStripButton m_pasteButton;
@@ -234,65 +229,44 @@
         private ToolStrip m_toolStrip;
 
         /// <summary>
-        /// The custom accessors keep the handlers in private fields, so the click handlers can test
-        /// for subscribers and invoke them directly.
-        /// </summary>
-        public event ExtendOnPasteHandler ExtendOnPaste
-        {
-            add { m_extend_on_paste = (ExtendOnPasteHandler)Delegate.Combine(m_extend_on_paste, value); }
-            remove { m_extend_on_paste = (ExtendOnPasteHandler)Delegate.Remove(m_extend_on_paste, value); }
-        }
-
-        public event EventHandler OnCopy
-        {
-            add { m_oncopy = (EventHandler) Delegate.Combine(m_oncopy, value); }
-            remove { m_oncopy = (EventHandler) Delegate.Remove(m_oncopy, value); }
-        }
-
-        public event EventHandler OnPaste
-        {
-            add { m_onpaste = (EventHandler) Delegate.Combine(m_onpaste, value); }
-            remove { m_onpaste = (EventHandler) Delegate.Remove(m_onpaste, value); }
-        }
+        /// Raised after OnPaste, so subscribers can look at the pasted values before deciding
+        /// whether the grid should switch to the expanded list.
+        /// </summary>
+        public event ExtendOnPasteHandler ExtendOnPaste;
+
+        public event EventHandler OnCopy;
+
+        public event EventHandler OnPaste;
 
         public BasePropertyGrid()
             : base()
         {
             // This button's Checked state is the grid's expanded flag, as read by IsExpanded. Each
             // click flips it, and Refresh makes the descriptors rebuild the property list.
-            m_showExpandOptionsButton = new ToolStripButton();
-            m_showExpandOptionsButton.Text = Consts.ExpandOptionsText;
-            m_showExpandOptionsButton.AutoToolTip = false;
-            m_showExpandOptionsButton.ToolTipText = "Show expanded propery list";
-            m_showExpandOptionsButton.Alignment = ToolStripItemAlignment.Right;
-            m_showExpandOptionsButton.Image = Properties.Resources.expand.ToBitmap();
-            m_showExpandOptionsButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_showExpandOptionsButton.Click += delegate(object s, EventArgs a)
-            {
-                m_showExpandOptionsButton.Checked = !m_showExpandOptionsButton.Checked;
-                Refresh();
-            };
-
-            m_copyButton = new ToolStripButton();
-            m_copyButton.Text = "&Copy";
-            m_copyButton.ToolTipText = "Copy selected element properties to clipboard";
-            m_copyButton.AutoToolTip = false;
-            m_copyButton.Alignment = ToolStripItemAlignment.Right;
-            m_copyButton.Image = Properties.Resources.copy;
-            m_copyButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_copyButton.Click += new EventHandler(copyButton_Click);
+            m_showExpandOptionsButton = createStripButton(
+                Consts.ExpandOptionsText,
+                "Show expanded propery list",
+                Properties.Resources.expand.ToBitmap(),
+                delegate(object s, EventArgs a)
+                {
+                    m_showExpandOptionsButton.Checked = !m_showExpandOptionsButton.Checked;
+                    Refresh();
+                });
+
+            m_copyButton = createStripButton(
+                "&Copy",
+                "Copy selected element properties to clipboard",
+                Properties.Resources.copy,
+                new EventHandler(copyButton_Click));
+
+            m_pasteButton = createStripButton(
+                "&Paste",
+                "Paste copied element properties from clipboard",
+                Properties.Resources.paste,
+                new EventHandler(pasteButton_Click));
+
             // Copy and Paste start hidden; ShowCopyPasteOptions shows or hides the pair together.
-            m_copyButton.Visible = false;
-
-            m_pasteButton = new ToolStripButton();
-            m_pasteButton.Text = "&Paste";
-            m_pasteButton.ToolTipText = "Paste copied element properties from clipboard";
-            m_pasteButton.AutoToolTip = false;
-            m_pasteButton.Alignment = ToolStripItemAlignment.Right;
-            m_pasteButton.Image = Properties.Resources.paste;
-            m_pasteButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_pasteButton.Click += new EventHandler(pasteButton_Click);
-            m_pasteButton.Visible = false;
+            ShowCopyPasteOptions = false;
 
             // Relies on the base grid already having a ToolStrip child; that strip's Layout event
             // is where the custom buttons are inserted.
@@ -310,8 +284,8 @@
         {
             if (m_toolStrip.Items.Count == 5)
             {
-                foreach (object item in m_toolStrip.Items)
-                    ((ToolStripItem)item).Visible = false;
+                foreach (ToolStripItem item in m_toolStrip.Items)
+                    item.Visible = false;
 
                 m_toolStrip.Items.Add(m_pasteButton);
                 m_toolStrip.Items.Add(m_copyButton);
@@ -380,17 +354,31 @@
         /// </summary>
         private ToolStrip getToolStrip()
         {
-            ToolStrip toolStrip = null;
             foreach (Control control in Controls)
             {
                 if (control is ToolStrip)
-                {
-                    toolStrip = (ToolStrip)control;
-                    break;
-                }
-            }
-
-            return toolStrip;
+                    return (ToolStrip)control;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a button with the look shared by all custom buttons of the strip: aligned to the
+        /// right, showing both image and text, with an explicit tooltip instead of the automatic one.
+        /// </summary>
+        private static ToolStripButton createStripButton(string text, string toolTipText, Image image, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Text = text;
+            button.ToolTipText = toolTipText;
+            button.AutoToolTip = false;
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Image = image;
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.Click += onClick;
+
+            return button;
         }
 
         /// <summary>
@@ -399,8 +387,8 @@
         /// </summary>
         private void copyButton_Click(object sender, EventArgs e)
         {
-            if (m_oncopy != null)
-                m_oncopy(sender, e);
+            if (OnCopy != null)
+                OnCopy(sender, e);
 
             Refresh();
         }
@@ -413,14 +401,12 @@
         /// </summary>
         private void pasteButton_Click(object sender, EventArgs e)
         {
-            if (m_onpaste != null)
-                m_onpaste(sender, e);
+            if (OnPaste != null)
+                OnPaste(sender, e);
 
             ExtendOnPasteArgs args = new ExtendOnPasteArgs();
-            args.ShouldExtend = false;
-
-            if (m_extend_on_paste != null)
-                m_extend_on_paste(sender, args);
+            if (ExtendOnPaste != null)
+                ExtendOnPaste(sender, args);
 
             if (args.ShouldExtend)
                 m_showExpandOptionsButton.Checked = true;
